The canter exercise set-up is wordier than what it does. It fetches the exercise and the analyzer collection from the context again each time one is needed. It also copies the product quantities and echo settings into locals that are only handed on to the tool much later, while the wood-type override is passed straight through. The one-entry step list is built in the same roundabout way. Please tidy this so each lookup and setting appears once, close to its use. The tool must receive the same values, and the same analyzers must be registered in the same order.

The set-up method leans on the context much more than it has to. The simulation variables, the learning variables and the level each come from their own getContext ().getExercise () chain. Every analyzer registration spells out getContext ().getAnalyzer ().addAnalyzer in full, once in each of the four learning-variable branches and once more for WFTooManyPassAnalyzer at the end. In the four branch registration lines the only part that differs is the analyzer class, and it sits behind a prefix that the eye has to skip every time.

The second awkwardness is distance. The three product quantities and the two echo flags are read into locals near the top, and nothing happens to them until setProductsQuantitiesToProduce and setEchos, after the sampling loop. A reader has to carry five names across the analyzer logic to learn that they are plain pass-through values. The wood-type override already shows the shorter form: its getter is called directly inside the argument list of setExerciseWoodTypeOverride. I follow that form, so that all of these settings are handed over in one manner.

For the lookups, I hold the exercise and the analyzer collection in two locals, lExercise and lAnalyzers, declared just before the first values are taken from the exercise. I use var because none of these lines names either type, and a guessed type name would be worse than an inferred one. This assumes that the context returns the same two objects throughout the method. That is probably so for accessors of this kind, and it is the one assumption worth checking in the context class. Fetching the analyzer collection early adds no new demand, since the WFTooManyPassAnalyzer registration needs it on every run anyway.

I consider going further and mapping each learning variable to an analyzer factory, which would replace the if chain. That needs a common analyzer type to name in the map, and it would also have to carry the incident flag that the reaction-time and resolution-time branches set. For four branches this buys little and hides a readable decision. A switch is tempting too, but it only compiles if the UId constants are compile-time constants, which I would have to confirm first. The chain therefore stays, with its conditions and order untouched, and only the registration calls get shorter.

The incident quantity is the exception among the settings. It is read unconditionally today, yet it reaches the tool only when lShouldSetIncidentCount is true. Moving the read into that condition would skip it on some runs, which could matter if the getter complains about a missing variable. I keep the read where it is and say why in a comment. The other five reads still happen on every completed run, but they now come after the learning-variable analyzers are registered. They look like plain lookups, so the values should not depend on that; if one of them did throw, it would do so later in the set-up than it does now.

Take an exercise that samples reaction time and flow, with product quantities 10, 5 and 0, visual echo on and sound echo off. Today the exercise is fetched three times and the analyzer collection three times, and the tool receives (10, 5, 0) and (true, false). With the new lines each object is fetched once, the tool receives the same arguments, and the registration order is still reaction time, flow, too-many-pass. With an empty sampling set, only WFTooManyPassAnalyzer is registered in both versions, and the incident count is not set.

buildSteps has the same habit on a small scale: it creates a list, adds one WFCanterStep and returns the list. A collection initializer says that in one expression. It still produces a fresh mutable List<WFExerciseStep> on every call, so anything that later appends to the list is unaffected.

No signature changes. CanterSimu in the tests names WFCanterExercise as a type argument, and that keeps compiling. A useful test would pin the order of registered analyzers for a mixed sampling set, check that P1, P2 and P3 arrive in their own positions by using three different values, and check that the two echo flags are not swapped. It should also cover a set with no timing variable, where setIncidentCount must not be called.

@@ -29,20 +29,21 @@
             // expected to be a WFCanterTool.
             WFCanterTool lTool = getContext ().getTool () as WFCanterTool;
             
-            MbSimulationVarSet lSimVars     = getContext ().getExercise ().SimulationVars;
-            MbLearningVarSet   lLearnVars   = getContext ().getExercise ().LearningVars;
-            MbExerciseLevel    lLevel       = getContext ().getExercise ().Level;
+            // Looked up once: the exercise definition read here, and the collection that receives
+            // every analyzer registered below.
+            var lExercise                   = getContext ().getExercise ();
+            var lAnalyzers                  = getContext ().getAnalyzer ();
+
+            MbSimulationVarSet lSimVars     = lExercise.SimulationVars;
+            MbLearningVarSet   lLearnVars   = lExercise.LearningVars;
+            MbExerciseLevel    lLevel       = lExercise.Level;
             // Analyzers are created only for variables that appear in this sampling set, not for
             // every learning variable of the exercise.
             MbLearningVarSamplingSet lResultSamplings = getContext().getResults().Sampling.LearningVarSamplingSet;
 
             //SIMULATION SETTINGS
+            // Read on every run, although it reaches the tool only when a timing variable is sampled.
             int lIncidentQuantity           = WFComConstants.Canter.GetIncidentQuantity (lSimVars);
-            int lProductP1Quantity          = WFComConstants.Canter.GetP1Quantity       (lSimVars);
-            int lProductP2Quantity          = WFComConstants.Canter.GetP2Quantity       (lSimVars);
-            int lProductP3Quantity          = WFComConstants.Canter.GetP3Quantity       (lSimVars);
-            bool lEchoVisual                = WFComConstants.Canter.GetEchoVisual       (lSimVars);
-            bool lEchoSound                 = WFComConstants.Canter.GetEchoSound        (lSimVars);
 
             //LEARNING VARS
             bool lShouldSetIncidentCount    = false;
@@ -58,17 +59,17 @@
                 // switches on incident injection below; flow and billon orientation do not.
                 if (lResultObj.UId == WFComConstants.C_LEARN_VAR_CANTER_REACTION_TIME) {
                     lShouldSetIncidentCount = true;
-                    getContext ().getAnalyzer ().addAnalyzer (new WFReactionTimeAnalyzer (lTool, lResultObj, lLearnObj, lLevel), true);
+                    lAnalyzers.addAnalyzer (new WFReactionTimeAnalyzer (lTool, lResultObj, lLearnObj, lLevel), true);
                 }
                 else if (lResultObj.UId == WFComConstants.C_LEARN_VAR_CANTER_RESOLUTION_TIME) {
                     lShouldSetIncidentCount = true;
-                    getContext ().getAnalyzer ().addAnalyzer (new WFResolutionTimeAnalyzer (lTool, lResultObj, lLearnObj, lLevel), true);
+                    lAnalyzers.addAnalyzer (new WFResolutionTimeAnalyzer (lTool, lResultObj, lLearnObj, lLevel), true);
                 }
                 else if (lResultObj.UId == WFComConstants.C_LEARN_VAR_CANTER_FLOW) {
-                    getContext ().getAnalyzer ().addAnalyzer (new WFFlowManagementAnalyzer (lTool, lResultObj, lLearnObj, lLevel), true);
+                    lAnalyzers.addAnalyzer (new WFFlowManagementAnalyzer (lTool, lResultObj, lLearnObj, lLevel), true);
                 }
                 else if (lResultObj.UId == WFComConstants.C_LEARN_VAR_CANTER_BILLON_ORIENTATION) {
-                    getContext ().getAnalyzer ().addAnalyzer (new WFBillonOrientationAnalyzer (lTool, lResultObj, lLearnObj, lLevel), true);
+                    lAnalyzers.addAnalyzer (new WFBillonOrientationAnalyzer (lTool, lResultObj, lLearnObj, lLevel), true);
                 } 
             }
 
@@ -77,13 +78,18 @@
                 lTool.setIncidentCount (lIncidentQuantity);
             }
 
-            lTool.setProductsQuantitiesToProduce (lProductP1Quantity, lProductP2Quantity, lProductP3Quantity);
-            lTool.setEchos (lEchoVisual, lEchoSound);
+            lTool.setProductsQuantitiesToProduce (
+                WFComConstants.Canter.GetP1Quantity (lSimVars),
+                WFComConstants.Canter.GetP2Quantity (lSimVars),
+                WFComConstants.Canter.GetP3Quantity (lSimVars));
+            lTool.setEchos (
+                WFComConstants.Canter.GetEchoVisual (lSimVars),
+                WFComConstants.Canter.GetEchoSound  (lSimVars));
             lTool.setLevel (lLevel);
 
             lTool.setExerciseWoodTypeOverride (WFComConstants.Canter.GetExerciseWoodTypeOverride (lSimVars));
             // This analyzer is added on every run, whatever the sampling set contains.
-            getContext ().getAnalyzer ().addAnalyzer (new WFTooManyPassAnalyzer (lTool), true);
+            lAnalyzers.addAnalyzer (new WFTooManyPassAnalyzer (lTool), true);
         }
 
         /// <summary>
@@ -92,12 +98,8 @@
         /// </summary>
         protected override List<WFExerciseStep> buildSteps (WFExerciseContext pContext)
         {
-            List<WFExerciseStep> lSteps = new List<WFExerciseStep> ();
-
             //CANTER: unique step
-            lSteps.Add       (new WFCanterStep ());
-            
-            return lSteps;
+            return new List<WFExerciseStep> { new WFCanterStep () };
         }
 
     }
